The OK button of the notification window and the Yes/No buttons of the confirmation window are built with no text on them. Each is a bare button wired to its handler, so a player sees clickable areas with nothing saying which one confirms and which one cancels. The popup windows should come with readable button captions: OK, Yes and No by default. Code that builds a window should be able to choose other words or leave a button without text. The buy dialog's buttons already show their price labels and should stay as they are.

Today `Button` does one thing. It creates a child `UIButton` under the parent with the given name and adds an `EventDelegate` that calls the named method on the target. That is the whole button. Nothing in it puts a label under the button, so any text has to come from whoever calls it. `BuyDialog` does supply text: after making the `NormalBuy` and `PremiumBuy` buttons it hangs a `Price` label under each. `NotificationWindow` and `ConfirmationWindow` don't. `OkButton`, `YesButton` and `NoButton` are created and wired, and nothing else happens, so the windows that ask the player to decide show no words on their choices.

The program builds both windows with no arguments and assigns the results to `notificationWindowPrefab` and `confirmationWindowPrefab`. Any fix therefore has to work when those calls stay as they are. That points to optional parameters with sensible defaults rather than new required ones. `NotificationWindow` will take an `okCaption` that defaults to "OK". `ConfirmationWindow` will take `yesCaption` and `noCaption` that default to "Yes" and "No". Existing call sites compile unchanged and now get labelled buttons, which is the point of the task.

The caption has to be created somewhere. The windows could each call `Child<UILabel>` under their buttons directly, as `BuyDialog` does for its price labels. But that would repeat the same three-step pattern three times, and the next popup would likely forget it again. It fits better in `Button` itself, as an optional trailing `caption` parameter. When `caption` is null, `Button` behaves exactly as it does now: it returns the same `UIButton`, built the same way, with the same listener. That matters for `BuyDialog`, whose two buttons must not gain a second label beside their `Price` child, and for any other code that probably calls `Button` with four arguments. When a caption is given, `Button` adds a child `UILabel` named "Label" under the button's game object and sets its `text`.

I'll split the label creation into a small public `Caption(GameObject button, string text)` that returns the `UILabel`. Code that builds a button some other way, or wants to keep a reference to the label to restyle or relocalise it later, can use it. It is one line around `Child<UILabel>` with the configure callback, used the same way `Button` already uses `Child<UIButton>` with a callback. So it relies on nothing new from the shared builder helpers. `Button` has to change shape slightly. It now stores the result of `Child<UIButton>` in a local, optionally adds the caption, and then returns it, instead of returning the expression directly.

On naming, the label is called "Label" and lives under the button, not under the window. It therefore cannot collide with the window's own "Title" and "Description" children, which are found under the window object. Probably `Child` creates a fresh object each time rather than looking one up by name. Even if it looks them up, the lookup is scoped to the button's game object.

Edge cases. A caller who wants a bare button in a window passes null for that caption, and the window then builds exactly what it builds today for that button. An empty string is not null, so it still creates a label whose text is empty. That is a deliberate, if odd, choice by the caller, and I won't treat it specially. Captions are plain strings set once at build time. Localisation, if the windows do it, probably happens later in `NotificationWindow` and `ConfirmationWindow` themselves and would overwrite or ignore this text. That still has to be checked, but it doesn't affect the defaults.

Take two examples. Calling `ConfirmationWindow()` today gives a `ConfirmationWindow` object with a `UIPanel`, "Title" and "Description" labels, and "YesButton" and "NoButton" children that each carry only a `UIButton`. After the change the same call gives the same hierarchy, except that "YesButton" has a "Label" child reading "Yes" and "NoButton" has one reading "No". Calling `BuyDialog(parent, "Dialog")` gives the same result before and after: "NormalBuy" and "PremiumBuy" each hold a `UIButton` and a "Price" label and nothing more, because it passes no caption.

A test should pin down four things. First, the default captions: "OkButton" gets a "Label" with text "OK", and the confirmation buttons get "Yes" and "No". Second, a custom caption, for example `ConfirmationWindow("Delete", "Keep")`, reaches the right buttons in the right order. Third, passing null leaves the button without a label child. Fourth, `BuyDialog` buttons still have only their "Price" label. It should also check that clicking still reaches `OnConfirmButtonClicked` and `OnCancelButtonClicked`, since the button moves into a local but its listener wiring is otherwise untouched.

Finally, the comment above `Button` should say what the caption does and why it is optional. The buy buttons show the reason: their price label is their text, so they deliberately take none.

@@ -7,9 +7,21 @@
 {
 	public static class UIPrefabs
 	{
-		public static UIButton Button(GameObject parent, string name, MonoBehaviour target, string method)
+		// A caption, when given, is a "Label" child of the button showing that text. Without one the
+		// button carries no text of its own, as the buy buttons whose price label speaks for them.
+		public static UIButton Button(GameObject parent, string name, MonoBehaviour target, string method, string caption = null)
 		{
-			return Child<UIButton>(parent, name, b => b.onClick.Add(new EventDelegate(target, method)));
+			UIButton button = Child<UIButton>(parent, name, b => b.onClick.Add(new EventDelegate(target, method)));
+			if (caption != null)
+			{
+				Caption(button.gameObject, caption);
+			}
+			return button;
+		}
+
+		public static UILabel Caption(GameObject button, string text)
+		{
+			return Child<UILabel>(button, "Label", l => l.text = text);
 		}
 
 		public static UIPriceTag PriceTag(GameObject parent)
@@ -48,7 +60,8 @@
 			return d;
 		}
 
-		public static GameObject NotificationWindow()
+		// The button captions default to the usual words; pass null to leave a button without text.
+		public static GameObject NotificationWindow(string okCaption = "OK")
 		{
 			GameObject go = Obj("NotificationWindow");
 			Add<UIPanel>(go);
@@ -56,12 +69,12 @@
 			{
 				w.titleLabel = Child<UILabel>(go, "Title");
 				w.descriptionLabel = Child<UILabel>(go, "Description");
-				Button(go, "OkButton", w, "OnOkButtonClicked");
+				Button(go, "OkButton", w, "OnOkButtonClicked", okCaption);
 			});
 			return go;
 		}
 
-		public static GameObject ConfirmationWindow()
+		public static GameObject ConfirmationWindow(string yesCaption = "Yes", string noCaption = "No")
 		{
 			GameObject go = Obj("ConfirmationWindow");
 			Add<UIPanel>(go);
@@ -69,8 +82,8 @@
 			{
 				w.titleLabel = Child<UILabel>(go, "Title");
 				w.descriptionLabel = Child<UILabel>(go, "Description");
-				Button(go, "YesButton", w, "OnConfirmButtonClicked");
-				Button(go, "NoButton", w, "OnCancelButtonClicked");
+				Button(go, "YesButton", w, "OnConfirmButtonClicked", yesCaption);
+				Button(go, "NoButton", w, "OnCancelButtonClicked", noCaption);
 			});
 			return go;
 		}
